Chart points drawn as boxes look wrong when their fill is a partly transparent solid colour. The far edges show through the faces nearest the viewer, but the faces between those edges are never filled, so the box looks like a bent sheet in a wire frame instead of a closed body. A box with such a fill should show all its far faces through the near ones, shaded and outlined like their near counterparts. Its colour will look denser as a result. Opaque, fully transparent, gradient and pattern fills, and boxes without depth, must draw as they do today.

DrawCube strokes the edges of the box first and then fills faces over them. The faces it fills are a front face and a neighbouring side face, handled by DrawSideFaces, and then one cap picked by the sign of the elevation. That makes three faces out of six. With an opaque fill nobody can tell, because the three near faces cover everything behind them.

With a translucent fill the omission shows. The wireframe includes the far edges, since the corner-to-corner lines such as 3 to 7 are always stroked, and those strokes come through the near fills. Nothing fills the area between them. The viewer sees far edges that bound empty space, and the tint is that of a single layer wherever one looks.

What is missing is therefore the back half of the box: the cap at the other end, the face opposite the front, and the face opposite the side. They have to be painted before anything on the near side, because with translucent colours the order of painting decides the result. The order I want is far cap, far sides, near sides, near cap, all on top of the wireframe that is already there.

For the far sides I do not need to choose anything new by rotation. DrawSideFaces already receives the two near faces as corner indices, and the opposite face follows from the numbering: corners 0 to 3 go round one end and 4 to 7 round the other, so the opposite corner is two steps further round the same end. That is (corner + 2) % 4, plus 4 for the second end. The band selection and its calls can stay as they are.

Take front 1,2,6,5 and side 2,3,7,6, positive depth, elevation 20 and a solid fill with alpha 128. Today DrawSideFaces fills those two, and then the cap 0,1,2,3 is shaded at 0.6666667. Afterwards the cap 4,5,6,7 is shaded first at 0.33333334, then 3,0,4,7 is filled with the front brush and 0,1,5,4 with the half-shade brush, and then the same three near faces follow as before.

The density changes with that, and it is worth stating plainly. One layer at alpha 128 covers about half of what lies behind it; two layers cover about three quarters. If the shading keeps the alpha, which it probably does, a box that covers about 50 percent today will cover about 75 percent. That is what a closed translucent body should do, but people with such charts will notice it.

The alternative is to paint the far faces always and let opaque near faces hide them. It would save the test for translucency, but it would spend three extra fills on every ordinary point, and smoothed edges could pick up a trace of the far colour. I prefer to leave opaque output exactly alone, so the far faces depend on the fill. An extra argument to DrawCube would be worse still: its callers pass the context, model, point, corners and an offset as the depth, and none of them has a reason to decide this.

To learn whether the fill is translucent I look at the brush that the style creates. A SolidBrush exposes its colour, and alpha strictly between 0 and 255 is the case that matters. At 255 the far faces would be hidden, and at 0 they would be invisible but their outline would be stroked again for nothing. This assumes that the style puts its transparency into the brush colour, which is probably so but should be checked once against a real chart.

Gradient and pattern brushes I leave out on purpose. A gradient may run from opaque to clear, so there is no single alpha to test, and two hatch patterns laid over each other tend to interfere. For any brush that is not a SolidBrush the test returns false and the drawing is what it is now. It also means the front brush can be reused for the opposite face, because a solid colour does not depend on the path it was created for.

The caps deserve a little tidying to make this work. At present the elevation branches each choose an end by the sign of depth and attach a shade to it: 0.6666667 when seen from above, 0.33333334 from below. Those shades really belong to the top and the bottom, so one helper that draws either end serves the near and the far cap alike. For elevation above zero the near one is the top, and below zero it is the bottom, with the same corners and shades as now. The elevation has to be read earlier, before the side faces.

At elevation zero no cap is shaded today, and I keep that for both ends, since the box is then seen edge-on and the caps have no area worth filling. The far sides still get painted in that case. If a rotation leads to no call of DrawSideFaces, the far sides are missing along with the near ones; that choice is made elsewhere in DrawCube and I am not changing it here.

Outlines need some care. A far face painted over the wireframe tints the far edges, so when the outline has any alpha I stroke both far sides again after their fills, just as the near pair is stroked after its own. The far cap gets its border through the same Apply call as the near cap. When the outline is fully transparent the near pair has its shared seam drawn with the front brush; I do not repeat this for the far pair, because a translucent stroke overlapping translucent fills would show as a darker line through the front of the box.

Brushes I create are disposed, including the one made only for the test in DrawCube. The front brush is lent to the far-face helper and still disposed by DrawSideFaces after its own fill. The new paths are treated like the existing face paths around them, which are handed over and left alone, so I do not introduce a different ownership rule for half of them.

A test should pin down the order of fills for a solid fill at alpha 128: far cap, two far sides, then the near faces, with the corners from the example above. It should repeat this with negative depth and negative elevation, where the ends swap. Alpha 255, alpha 0 and a gradient should each produce only the near faces, and elevation zero should produce four side faces and no cap. A small check that the opposite of 1,2,6,5 is 3,0,4,7 guards the index arithmetic.

@@ -2,8 +2,9 @@
  * Draws one data point as a box from eight projected corners: 0–3 form one face, 4–7 the opposite
  * face, and each corner i joins corner i+4. DrawCube first strokes the wireframe with the border
  * pen. It then has DrawSideFaces fill the two side faces that the chart rotation turns toward the
- * viewer, and finally shades a cap face chosen by elevation. CreateFace builds every face path
- * from four corner indices.
+ * viewer, and finally shades a cap face chosen by elevation. When the fill is a translucent solid
+ * colour, the faces turned away from the viewer are painted before the near ones, so that they
+ * show through. CreateFace builds every face path from four corner indices.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Needs eight corners when depth is nonzero and four when it is zero. Every face fill is
-	/// painted over the wireframe already drawn.
+	/// painted over the wireframe already drawn. With depth and a translucent solid fill, the far
+	/// faces are painted as well, from back to front.
 	/// </summary>
 	private static void DrawCube(RenderContext2 context, ChartModel model, DataPoint2 point, PointF[] corners, float depth)
 	{
@@ -35,6 +37,19 @@
 			context.DrawLine(pen, corners[2], corners[6]);
 			context.DrawLine(pen, corners[3], corners[7]);
 
+			int elevation = model.GetElevation();
+			if (elevation != 0)
+			{
+				using (Brush fill = style.CreateBrush(outlinePath))
+				{
+					// The far cap lies behind every other face, so it has to be painted first.
+					if (IsTranslucentFill(fill))
+					{
+						DrawCubeCap(style, point, corners, depth, elevation < 0);
+					}
+				}
+			}
+
 			// Each 45-degree band picks a front face and its neighbouring side face, plus the edge
 			// they share. For example, rotation 100 falls in the 135 band: front 1,2,6,5, side
 			// 2,3,7,6, shared edge 2–6. A rotation of 360 behaves like 0, and one above 360
@@ -73,20 +88,10 @@
 				DrawSideFaces(context, style, pen, corners, new int[] { 0, 1, 5, 4 }, new int[] { 3, 0, 4, 7 }, 0, 4);
 			}
 
-			int elevation = model.GetElevation();
-			// The sign of depth decides which of the two end faces counts as the top. An elevation
-			// of zero shades no cap.
-			if (elevation > 0)
-			{
-				GraphicsPath cap = depth > 0f ? CreateFace(corners, 0, 1, 2, 3) : CreateFace(corners, 4, 5, 6, 7);
-				style.Shade(cap, 0.6666667f);
-				point.GetBorder().Apply(cap);
-			}
-			else if (elevation < 0)
-			{
-				GraphicsPath cap = depth > 0f ? CreateFace(corners, 4, 5, 6, 7) : CreateFace(corners, 0, 1, 2, 3);
-				style.Shade(cap, 0.33333334f);
-				point.GetBorder().Apply(cap);
+			// An elevation of zero shades no cap.
+			if (elevation != 0)
+			{
+				DrawCubeCap(style, point, corners, depth, elevation > 0);
 			}
 		}
 		else
@@ -107,6 +112,10 @@
 	{
 		GraphicsPath front = CreateFace(corners, frontFace[0], frontFace[1], frontFace[2], frontFace[3]);
 		Brush frontBrush = style.CreateBrush(front);
+		if (IsTranslucentFill(frontBrush))
+		{
+			DrawHiddenSideFaces(context, style, outline, frontBrush, corners, frontFace, sideFace);
+		}
 		// A transparent outline still needs the seam between the two faces drawn, so the front
 		// face's own brush strokes that edge.
 		if (outline.Color.A == 0)
@@ -134,6 +143,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints the two side faces turned away from the viewer, each shaded like the near face
+	/// it lies opposite to.
+	/// </summary>
+	private static void DrawHiddenSideFaces(RenderContext2 context, StrokeStyle style, Pen outline, Brush frontBrush, PointF[] corners, int[] frontFace, int[] sideFace)
+	{
+		GraphicsPath back = CreateOppositeFace(corners, frontFace);
+		context.FillPath(frontBrush, back);
+
+		GraphicsPath farSide = CreateOppositeFace(corners, sideFace);
+		using (Brush farSideBrush = style.CreateBrush(farSide, 0.5f))
+		{
+			context.FillPath(farSideBrush, farSide);
+		}
+
+		// No seam is stroked for a transparent outline: it would show through the near faces
+		// as a darker line.
+		if (outline.Color.A != 0)
+		{
+			context.DrawPath(outline, back);
+			context.DrawPath(outline, farSide);
+		}
+	}
+
+	private static void DrawCubeCap(StrokeStyle style, DataPoint2 point, PointF[] corners, float depth, bool top)
+	{
+		// The sign of depth decides which of the two end faces counts as the top.
+		GraphicsPath cap = top == (depth > 0f) ? CreateFace(corners, 0, 1, 2, 3) : CreateFace(corners, 4, 5, 6, 7);
+		style.Shade(cap, top ? 0.6666667f : 0.33333334f);
+		point.GetBorder().Apply(cap);
+	}
+
+	// Only solid colours count. Gradient and pattern fills have no single alpha to go by.
+	private static bool IsTranslucentFill(Brush brush)
+	{
+		SolidBrush solid = brush as SolidBrush;
+		return solid != null && solid.Color.A > 0 && solid.Color.A < 255;
+	}
+
+	private static GraphicsPath CreateOppositeFace(PointF[] corners, int[] face)
+	{
+		return CreateFace(corners, GetOppositeCorner(face[0]), GetOppositeCorner(face[1]), GetOppositeCorner(face[2]), GetOppositeCorner(face[3]));
+	}
+
+	// The opposite corner is two steps further round the same end face, 0–3 or 4–7.
+	private static int GetOppositeCorner(int corner)
+	{
+		return (corner + 2) % 4 + corner / 4 * 4;
+	}
+
 	private static GraphicsPath CreateFace(PointF[] corners, int first, int second, int third, int fourth)
 	{
 		GraphicsPath face = new GraphicsPath();
